Registering a new account requires choosing a time zone from a list of seven US zones, and the choice starts out empty every time. Most people sign up on the phone they will use, and the phone already knows its own time zone. Today a user who skips the picker gets the "Please complete all fields" alert and has to go back. When the device's zone matches one of the seven, the page should arrive with it already chosen. The user can still change it, and devices whose zone matches none of them behave as they do now.

Today Init ignores initData and builds the TimeZones list from seven fixed names: Pacific, Mountain, US Mountain, Central, Eastern, Alaskan and Hawaiian Standard Time. TimeZoneEntry is never given a value there, so it stays null until the user picks something. RegisterButtonPressed counts a blank TimeZoneEntry as a missing field and stops with "Please complete all fields to register." Skipping the picker therefore costs an alert and a second try, even though the answer is almost always the zone the device is set to.

The device's zone is available from TimeZoneInfo.Local, which lives in System and is already imported. What it reports depends on the platform. On Windows the Id is a name like "Pacific Standard Time", which is exactly the form the list uses. On iOS and Android the Id is an IANA name such as "America/Los_Angeles", and StandardName is often an abbreviation or a localised string. So the lookup tries three things in order. First, the Id itself is in the list. Second, the StandardName is in the list. Third, the Id appears in a fixed table that maps IANA ids onto the seven names. The first two cover Windows-style reports. The table covers the phones.

I am keeping the table small and limited to the seven list entries. For each zone it holds the main IANA city id, the legacy "US/..." alias, and a couple of common extras: America/Boise for Mountain and America/Detroit for Eastern. America/Phoenix and US/Arizona map to "US Mountain Standard Time" rather than "Mountain Standard Time". That is the whole point of the list having both entries, since Arizona does not observe daylight saving. I am not trying to turn UTC offsets into a zone. Offsets are ambiguous between Mountain and US Mountain for half the year, and they would also pick a US zone for users who are not in the US. An id-based match either finds the right name or finds nothing.

The helper never guesses outside the list. Every candidate, including every table value, is checked against TimeZones.Contains before it is returned. So the preselected value is always one the picker actually offers, and the register command sends exactly one of the seven strings, trimmed as before. If nothing matches, the helper returns null and Init leaves TimeZoneEntry alone. A user in London therefore sees the same empty picker as today and gets the same alert if they skip it.

Init is the right place for this rather than ViewIsAppearing. Init already owns the list, and it runs once per push; LoginPageModel pushes this page with PushPageModel<NewAccountPageModel>. The order inside Init matters. The list is assigned first and the entry second, so a picker whose SelectedItem is probably bound to TimeZoneEntry already has its items when the selection changes. I also only fill TimeZoneEntry when it is blank. A value that is already chosen must not be overwritten just because the list is rebuilt. The ordinal equality check in the setter means that assigning the same detected name again raises nothing.

Reading TimeZoneInfo.Local is wrapped in a catch that reports to Crashes.TrackError and returns null. That is the same reporting the command already uses for ApiException. Failing to detect a convenience default must never stop the registration page from opening, and it should not show an alert either, because the user has done nothing wrong. The RegisterButtonPressed command itself does not change. Its validation order, messages and request are the same. The only difference a user sees is that the time zone check now passes more often without any input.

Take two examples. On an Android phone whose TimeZoneInfo.Local.Id is "America/Chicago", Init currently leaves TimeZoneEntry null. Pressing register with the other four fields filled shows "Please complete all fields to register." With the new lines, the Id is not in the list, and the StandardName (likely "Central Standard Time" or "CST") either matches directly or does not. If it does not, the table still turns "America/Chicago" into "Central Standard Time", so TimeZoneEntry is set to that and the request goes out with TimeZone "Central Standard Time". On a device reporting "Europe/London", nothing matches and the behaviour is unchanged: the entry stays null and the same alert appears.

Several comments become wrong and need fixing. The file header says Init fills the time zone choices. The TimeZones summary says TimeZoneEntry receives the chosen one. The Init summary says only that the list is rebuilt. Each of these should mention the preselection and that an existing choice is kept. No public name changes, and nothing the login page relies on changes.

A test should cover several cases. Init with a stubbed local zone of "America/Phoenix" gives "US Mountain Standard Time". "Pacific/Honolulu" gives "Hawaiian Standard Time". A Windows-style Id "Eastern Standard Time" is taken directly. An unknown id leaves TimeZoneEntry null. A second Init call after the user picks "Alaskan Standard Time" keeps that choice. Because TimeZoneInfo.Local cannot easily be stubbed, the mapping is the part that can be pinned down reliably. The main property to check is that every table value is one of the seven list entries, so a typo in the table can never be sent to the service.

@@ -4,7 +4,8 @@
  * fields present, email format on the trimmed address, then the password check; the first failure
  * shows an alert and stops before any request. After the request, -1 and 0 keep the user here with
  * an explanation, while a positive id records a register event, shows the activation notice and
- * pops back to the previous page. Init fills the time zone choices the view binds to.
+ * pops back to the previous page. Init fills the time zone choices the view binds to and, when
+ * no zone is chosen yet, preselects the one matching the device's local time zone.
  */
 using System;
 using FreshMvvm;
@@ -128,8 +129,8 @@
 
         List<string> _timezones;
         /// <summary>
-        /// Filled by Init with seven fixed names; TimeZoneEntry receives the chosen one and is sent
-        /// trimmed.
+        /// Filled by Init with seven fixed names; TimeZoneEntry receives the chosen one, or the
+        /// device's zone when Init can match it, and is sent trimmed.
         /// </summary>
         public List<string> TimeZones
         {
@@ -147,6 +148,27 @@
             }
         }
 
+        // Maps IANA zone ids, as reported by iOS and Android, to the names offered in TimeZones.
+        static readonly Dictionary<string, string> DeviceTimeZoneNames = new Dictionary<string, string>
+        {
+            { "America/Los_Angeles", "Pacific Standard Time" },
+            { "US/Pacific", "Pacific Standard Time" },
+            { "America/Denver", "Mountain Standard Time" },
+            { "America/Boise", "Mountain Standard Time" },
+            { "US/Mountain", "Mountain Standard Time" },
+            { "America/Phoenix", "US Mountain Standard Time" },
+            { "US/Arizona", "US Mountain Standard Time" },
+            { "America/Chicago", "Central Standard Time" },
+            { "US/Central", "Central Standard Time" },
+            { "America/New_York", "Eastern Standard Time" },
+            { "America/Detroit", "Eastern Standard Time" },
+            { "US/Eastern", "Eastern Standard Time" },
+            { "America/Anchorage", "Alaskan Standard Time" },
+            { "US/Alaska", "Alaskan Standard Time" },
+            { "Pacific/Honolulu", "Hawaiian Standard Time" },
+            { "US/Hawaii", "Hawaiian Standard Time" }
+        };
+
         bool _ai;
         /// <summary>
         /// True only while PostUserProfileAsync is outstanding; validation failures return before
@@ -177,7 +199,8 @@
 
         /// <summary>
         /// initData is ignored; the list is rebuilt on each Init, replacing any previous one and
-        /// raising the change.
+        /// raising the change. An empty TimeZoneEntry is then set to the device's zone when one of
+        /// the seven names matches it; a zone already chosen is kept.
         /// </summary>
         public override void Init(object initData)
         {
@@ -191,6 +214,41 @@
                 "Alaskan Standard Time",
                 "Hawaiian Standard Time"
             };
+
+            if (string.IsNullOrWhiteSpace(TimeZoneEntry))
+            {
+                string deviceZone = GetDeviceTimeZoneName();
+                if (deviceZone != null)
+                    TimeZoneEntry = deviceZone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of TimeZones that matches the device's local time zone, or null when
+        /// none does or the local zone cannot be read.
+        /// </summary>
+        string GetDeviceTimeZoneName()
+        {
+            try
+            {
+                TimeZoneInfo local = TimeZoneInfo.Local;
+
+                if (TimeZones.Contains(local.Id))
+                    return local.Id;
+
+                if (TimeZones.Contains(local.StandardName))
+                    return local.StandardName;
+
+                string mapped;
+                if (DeviceTimeZoneNames.TryGetValue(local.Id, out mapped) && TimeZones.Contains(mapped))
+                    return mapped;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            return null;
         }
 
         public Command RegisterButtonPressed
